A plunder log row keeps both its buttons live after one is tapped. A player who taps again before the server answers sends the same request twice, or asks for revenge on a log whose removal is already on its way. Once a request goes out, take both buttons off the row for a short while, two seconds by default, then put them back as they were so the player can retry if nothing came of it. The length should be adjustable per prefab, with zero keeping today's behaviour. A row given a log to show must start with its buttons available.

Each row has two actions. `ClearLog` sends `ATTACK_CITY_REMOVE_LOG` with the log's guid, and `Revenge` sends `ATTACK_CITY_ATK_BACK_BEGIN` with the same guid and then stores `posId` in `GoldMineManage.logId`. Neither handler remembers that it has sent anything, and neither touches the buttons. Until the reply arrives the row looks and behaves as if nothing was tapped, which invites a second tap on a slow connection.

Take a row with guid 71 at `posId` 3. The player taps remove at 0 seconds and again at 0.4 seconds. Today two removal requests leave for guid 71, the second for a log the server has probably dropped already. With a hold of 2 seconds, the first tap sends the request and hides both buttons, so there is nothing to tap at 0.4. If the row is still there with the same log at 2 seconds, the buttons come back.

The mixed case is worse. Remove at 0 seconds followed by revenge at 0.5 today sends a removal and then a revenge begin for the same guid, and also sets `GoldMineManage.logId` to 3. The header says the reply to a removal makes the list rebuild, and that the begin reply uses the stored position to pick a log. So position 3 may by then belong to a different log. Holding both buttons together, and not just the tapped one, means only the removal goes out and `logId` is left alone.

I want the hold to end on a timer and not on the reply. Nothing in these handlers receives a reply, so tying the release to one would need work in the manager, and a lost or refused request would leave the row dead. A timer is cruder, but it always gives the player a way to retry. I use `Invoke` and not a coroutine because a coroutine stops when its object is deactivated, so closing the panel mid-hold could leave the buttons hidden for good. `Invoke` does follow the game's time scale, so a fully paused game would stretch the hold; I accept that for this panel.

For the visible part I considered fading the buttons, but any button component on them may tween the colour back after the press and undo the fade. Hiding them is simple, tells the player the tap was taken, and stops input by itself. I still keep an `isHeld` check at the point of sending, so a handler reached some other way during the hold, or by two touches landing together, sends nothing either.

Hiding raises one question: what to show afterwards. `closeBtn` and `revengeBtn` are public, and the Lua binding can read and replace both, so another script may well have hidden one of them for a particular log. Switching both on blindly would bring back a button someone meant to keep away. I therefore record each button's own active state when the hold starts and restore exactly that. If another script changes a button during the hold, the restored state wins, which is a narrow case I leave alone.

A row may also be given a different log through `Init` while a hold is running, since the list is rebuilt after a removal and rows are possibly reused. The hold belongs to the old log, so `Init` has to end it. It must also cancel the pending timer. Without that, a hold started at 0 and ended by `Init` at 1 second would still fire at 2 seconds and cut short a new hold begun at 1.5.

The duration becomes a public field, `replyHoldTime`, next to the other inspector fields. Existing prefabs pick up the default of 2 because they have no saved value for it. Zero or a negative value skips the hold altogether, which gives the present behaviour of sending on every tap. `Init` keeps its signature and `posId` keeps its name and type, so the Lua binding that uses them is unaffected. The packets, their argument and the order of sending before setting `logId` also stay, and the hold starts only after both.

A test should pin down that two quick taps on either button produce one request, that remove followed by revenge leaves `logId` unchanged, and that both buttons return after the hold. It should also check that a button hidden beforehand stays hidden, that `Init` during a hold frees the row at once, and that zero lets every tap through. The hold is per row, so tapping revenge on two different rows can still overwrite `logId`; that is a matter for the manager.

@@ -2,7 +2,8 @@
  * Shows one plunder log as a row in the mine panel and offers two actions. Removing the log sends
  * a server request, and the reply makes GoldMineManage rebuild the list. Starting revenge sends a
  * request and also stores this row's position in GoldMineManage.logId, so the reply handler can
- * pick the same log from its list.
+ * pick the same log from its list. After either request both buttons are hidden for
+ * replyHoldTime seconds, so the same log is not acted on again before the reply arrives.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     public GameObject closeBtn;
     public GameObject revengeBtn;
 
+    // Seconds both buttons stay hidden after a request is sent. Zero or less never hides them.
+    public float replyHoldTime = 2f;
+
     private AttackCityLog attackCityLog;
+    private bool isHeld;
+    // Active states from before the hold, so a button hidden by other code stays hidden.
+    private bool closeBtnShown;
+    private bool revengeBtnShown;
 	   
     public int posId;
 
@@ -40,6 +48,8 @@
             return;
         }
 		
+        // A hold left from the log shown before does not apply to this one.
+        ReleaseButtons();
         this.attackCityLog = attackCityLog;
         // pos is this row's index in GoldMineManage's trimmed list.
         posId = pos;
@@ -61,8 +71,14 @@
             return;
         }
 		
+        if (isHeld)
+        {
+            return;
+        }
+
         // 发送消息让服务器删除
         Singleton<SendPacket>.Instance.ATTACK_CITY_REMOVE_LOG(attackCityLog.guid);
+        HoldButtons();
     }
 
     void Revenge(GameObject go)
@@ -72,10 +88,47 @@
             return;
         }
 		
+        if (isHeld)
+        {
+            return;
+        }
+
         Singleton<SendPacket>.Instance.ATTACK_CITY_ATK_BACK_BEGIN(attackCityLog.guid);
 
         // Set right after the request is sent; GoldMineManage reads it when the begin reply
         // arrives.
         GoldMineManage.logId = posId;
+        HoldButtons();
+    }
+
+    // Hides both buttons until the hold time runs out or Init shows another log.
+    private void HoldButtons()
+    {
+        if (replyHoldTime <= 0f)
+        {
+            return;
+        }
+
+        isHeld = true;
+        closeBtnShown = closeBtn.activeSelf;
+        revengeBtnShown = revengeBtn.activeSelf;
+        closeBtn.SetActive(false);
+        revengeBtn.SetActive(false);
+        Invoke("ReleaseButtons", replyHoldTime);
+    }
+
+    // Called by name from Invoke. Cancels the timer too, so that ending a hold early cannot cut
+    // the next one short.
+    private void ReleaseButtons()
+    {
+        if (!isHeld)
+        {
+            return;
+        }
+
+        CancelInvoke("ReleaseButtons");
+        isHeld = false;
+        closeBtn.SetActive(closeBtnShown);
+        revengeBtn.SetActive(revengeBtnShown);
     }
 }
